When an item of the local upload walk fails, the cursor marks only that item as Error. The item is then popped and forgotten. Its parent directory, and every directory above it, finishes as though its whole subtree had gone through cleanly. After the walk there is also no record of which paths failed.

The cursor should carry each failure up the tree. When a directory comes back to the top of the stack, it should know whether its subtree is complete and how many items in it failed. The cursor should also keep the failed items for reporting once the scan ends.

The cursor is a plain stack of `Item`. The scanner pushes the root, peeks the top, and lists a directory's children above it through `Contact`. A directory comes back to the top only after every child has been popped. Each `Item` holds its own `Status` and `Result`, and `Failed` turns a bad `XResult` into `ItemStatus.Error` on that one item. Nothing joins a child to the item it came from. `Create(parent, info)` uses the parent only to build the path and then drops it.

That is the cause of the gap. A failure lives on the child. Once the scan loop pops the child, the only reference to it is gone. The parent is on top again a moment later and can only see its own status. The scanner probably sets it to Scaned or Done, and that is the end of it. A directory whose entries all failed looks the same as one where everything was uploaded. The end of the scan has no list of what went wrong either.

The stack order already gives what is needed to fix this cheaply. When a child is popped, its whole subtree has been popped before it, because its own children were pushed above it. So the moment of `Pop` is the point where a child's result is final. It is also the right time to fold that result into the parent. I don't need a second pass over the tree or a map keyed by path. I need a back-reference from child to parent and two counters on the parent.

So `Item` gets a `Parent` field, set by `Create(parent, info)`. The root, made through `Create(path, info)`, keeps a null parent. It also gets `Pending`, the number of children pushed above it and not yet popped. `Contact` raises `Pending` once per child it pushes. `FailedCount` is the number of items below it that ended in Error. Two small queries read these. `IsChildrenPopped` tells whether the subtree is finished. `SubtreeFailed` says whether the item itself or anything under it failed.

The folding happens in `Pop`. It still pops and returns the same item as today. Before returning, it lowers the parent's `Pending`. It then adds the child's own error, if any, plus the child's `FailedCount` to the parent's `FailedCount`. So a failure three levels down reaches the root one pop at a time. If the popped item is in Error, `Pop` also adds it to a cursor-level list. `GetFailures` hands that list out as a copy, so a caller cannot change the cursor's own record.

I considered walking up the parent chain inside `Item.Failed` and raising every ancestor there and then. That would count a failure before the subtree is finished, so a parent could see an incomplete count. It would also make `Failed` depend on the cursor's structure. Today `Failed` is only about the item's own result. Doing it in `Pop` keeps the counts exact at the moment they become meaningful, and `Failed` stays as it is. I also thought of flipping the parent's `Status` to Error when a child fails. But `IsProcessed` and `IsReady` read `Status`, and the scan loop decides what to do next from it. Overloading it would change how the loop treats the parent. Separate counters leave the status machine alone.

Here is an example. The root "/a" has a file "x" whose upload fails and a directory "d" holding one file "y" that also fails. `Contact(root, [x, d])` pushes x and then d, so root.Pending is 2 and d is examined first. Contacting d pushes y, so d.Pending is 1. Under the present code, y is popped as Error and then d is probably popped once it is back on top. x is popped as Error, then root. Root finishes with nothing to show that two items failed, and no list exists.

Under the new code, popping y puts it in the failure list, sets d.Pending to 0 and d.FailedCount to 1. Popping d adds 0 for itself plus its 1, so root.FailedCount is 1 and root.Pending drops to 1. Popping x adds 1, so root.FailedCount is 2 and root.Pending is 0, and the list holds y then x. `SubtreeFailed` is true for both d and root. Now take a plain case where "/a" has two files that both upload. Root.Pending goes 2, 1, 0, FailedCount stays 0, and the list stays empty.

There are a few edge cases. An empty listing passed to `Contact` leaves `Pending` at 0, so `IsChildrenPopped` is true at once, which is right for an empty directory. An item that fails before being listed has no children, so its own `FailedCount` is 0 and it adds exactly one to its parent. A directory can fail after its children ran, for example in a later merge step. It then counts once for itself and passes on its children's count as well, so nothing is counted twice or lost. The root has no parent, so `Pop` skips the folding step and only records the root in the list if the root failed.

Callers see nothing different unless they read the new members. `Create`, `Push`, `Peek`, `Pop`, `IsEmpty` and `Contact` keep their signatures, and the scanner's calls compile as before. `Pop` returns the same item and `Contact` pushes in the same order, so the last child pushed is still examined first. `ItemStatus` and the methods that read it are untouched. The handlers that take an `UpCursor.Item` get the same object, now with a parent and counters they may read. No new import is needed, since `List` already comes from `System.Collections.Generic`. The header comment gains a sentence about failures rising to the parent, so it still describes the cursor correctly.

A test should build the tree above by hand. It would push a root, `Contact` the children, mark chosen items through `Failed` with a failing result, and pop in stack order. Then it should check `Pending` and `FailedCount` at each level, the order of the failure list, and that `GetFailures` returns a copy. A second case should have an item that is Scaned and then fails. It should show that the item counts once and still passes its children's failures upward.

@@ -1,7 +1,9 @@
 /*
  * Holds the items of the local walk on a stack. The scanner pushes the root, peeks the top, and
  * pushes a directory's children above it. The last child pushed is examined first, and the parent
- * is on top again only after all its children are popped.
+ * is on top again only after all its children are popped. Each pop folds the popped item's
+ * failures into its parent, so a directory on top again knows how its whole subtree ended, and
+ * the cursor keeps every failed item for reporting after the scan.
  */
 using System.Collections.Generic;
 using Sync.Common;
@@ -33,6 +35,21 @@
             public XResult Result;
 
             /// <summary>
+            /// The directory item this one was listed from; null for the root.
+            /// </summary>
+            public Item Parent;
+
+            /// <summary>
+            /// Number of children pushed above this item that have not been popped yet.
+            /// </summary>
+            public int Pending;
+
+            /// <summary>
+            /// Number of items below this one that ended in Error. Final once Pending is zero.
+            /// </summary>
+            public int FailedCount;
+
+            /// <summary>
             /// On failure, records Error and the result and returns true; the scan loop then pops
             /// the item without listing its children.
             /// </summary>
@@ -55,16 +72,32 @@
             {
                 return Status == ItemStatus.Ready;
             }
+
+            public bool IsChildrenPopped()
+            {
+                return Pending == 0;
+            }
+
+            /// <summary>
+            /// True when this item or anything below it ended in Error.
+            /// </summary>
+            public bool SubtreeFailed()
+            {
+                return Status == ItemStatus.Error || FailedCount > 0;
+            }
         }
 
         private ScanContext Ctx;
 
         private Stack<Item> Items;
 
+        private List<Item> Failures;
+
         public UpCursor(ScanContext ctx)
         {
             Ctx = ctx;
             Items = new Stack<Item>();
+            Failures = new List<Item>();
         }
 
         public Item Create(string path, LFileInfo info)
@@ -83,7 +116,9 @@
         public Item Create(Item parent, LFileInfo info)
         {
             string path = XPath.Combine(parent.Path, info.Name);
-            return Create(path, info);
+            Item item = Create(path, info);
+            item.Parent = parent;
+            return item;
         }
 
         public void Push(Item item)
@@ -103,7 +138,26 @@
 
         public Item Pop()
         {
-            return Items.Pop();
+            Item item = Items.Pop();
+            bool failed = item.Status == ItemStatus.Error;
+            if (failed)
+                Failures.Add(item);
+
+            Item parent = item.Parent;
+            if (parent != null)
+            {
+                parent.Pending--;
+                parent.FailedCount += item.FailedCount + (failed ? 1 : 0);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The items popped in Error so far, in the order they were popped.
+        /// </summary>
+        public List<Item> GetFailures()
+        {
+            return new List<Item>(Failures);
         }
 
         public void Contact(Item parent, List<LFileInfo> files)
@@ -111,6 +165,7 @@
             foreach (var info in files)
             {
                 Items.Push(Create(parent, info));
+                parent.Pending++;
             }
         }
     }
